Exporting the raffle date table trusts its source too much. A record with no Date goes out under a blank key, and a date used twice exports cleanly but makes the game throw when it loads the table. A bad item value stops the export with an error that names neither record nor attribute, after earlier rows are already written and without finishing the conversion. An XML comment between records also breaks it.

The export should refuse a faulty table before writing any row, report every such fault together with its record number, always finish the conversion, and tolerate comments. The binary layout must stay as it is.

WriteBinary reads and writes in one pass. It sends nodeList.Count to the writer, then for each child of RECORDS it writes the Date attribute and four parsed Item attributes. Nothing looks at a record before its bytes go out, so any fault is either discovered halfway through the output or not discovered at all.

The quiet faults are the worse ones. GetAttribute returns an empty string for an attribute that is absent, so a record without Date is written with an empty date and no complaint. A repeated date is written twice just as calmly. The comment in ReadBinary already says that Dictionary.Add throws on a repeated date, so the mistake made in the source surfaces only when the table is loaded. That is the wrong moment, because the person who can correct the source is the one running the export.

Take two records that both carry Date="2015-06-01" with valid items. At present the export writes a count of 2 and both rows, and finishes normally. On load the first row goes into m_Datas and the second Add throws an ArgumentException. With the new code the export throws a FormatException whose text includes "record 2: Date "2015-06-01" is already used by record 1", and neither the count nor any row reaches the writer.

The loud faults are loud in an unhelpful way. If the third record has Item2="12a", uint.Parse throws a FormatException that says nothing about the third record or Item2. By then the writer has received the count, two whole rows, and the third row's date and first item. The author corrects that value, exports again, and meets the next bad one. With the new code the same input yields "record 3: Item2 is "12a", not a whole number from 0 to 4294967295", along with every other fault of these kinds in the table.

So I split the work into two steps: turn all records into GodInfo rows while collecting faults, and write only if there are none. GodInfo already has exactly the fields a row needs, so no extra type is required. The table is a list of dates with four numbers each, so holding it in memory during an export costs next to nothing.

A smaller option is to keep the single pass and wrap each parse with a better message. That names the record, but it still stops at the first fault and still leaves a partial row behind it. Another option is to make ReadBinary tolerant by letting the later row overwrite the earlier one. I reject that because it hides a contradiction in the source: two rows for one day means somebody has to decide which is right, and the loader cannot know.

For the exception I stay with FormatException. It is what uint.Parse already throws for text that is not a number, so any export tooling that catches it keeps working. The visible difference is a negative or oversized value, which raises OverflowException today and becomes part of the same FormatException. Blank and repeated dates now fail an export that used to succeed, which is the purpose of the change.

The item check uses uint.TryParse with only the text and the out value. It accepts the same strings as the uint.Parse overload in use now, so "7" and " 7 " still both give 7, and no table with good items starts failing over them. An absent attribute arrives as an empty string, fails the parse, and is reported with its name.

The duplicate check has to agree with the dictionary that will hold the rows. m_Datas is keyed by the exact text, so I use another string-keyed dictionary with the default comparer, storing the number of the record that first used each date. That means "2015-6-1" and "2015-06-01" count as different dates, just as they do at load time. LuckyDrawMngProxy passes a ready-made string to GetItem, so the spelling matters, but the expected format is not stated here and I do not want to invent a rule for it. A date made only of whitespace is treated as blank.

Comments need a decision of their own. The loop variable is typed XmlElement, so a comment that reaches it causes an InvalidCastException, and it would also be included in nodeList.Count. I skip XmlComment nodes and write the count from the collected rows, which keeps the count and the number of rows in agreement. Stray text between records is not harmless in the same way, so I leave the cast to XmlElement in place and it still fails as it does today. A document whose root is not RECORDS also keeps its present failure.

Then there is xmlData.End(). At present it is reached only when every record parses, so a failed export skips it. I infer that it releases the files opened by BeginWriteBinary, which makes skipping it awkward when the next step is to correct the source and export again. Putting it in a finally block covers both outcomes. Whether End is content to be called after nothing has been written still has to be checked in XmlDataUtility, though a plain close probably is.

One limit is worth stating. BeginWriteBinary runs before the checks because it supplies the document, and it probably creates the output file too. A refused export can therefore still leave an empty file where a good one was. What I can guarantee here is that no count and no row is written, so a truncated table that looks plausible cannot come out of a bad source. Preserving the previous file would be a matter for the utility class.

For a valid table the bytes must not move. The count is still an int, each row is still its date followed by item1 to item4 as unsigned integers, and the rows keep source order. An empty RECORDS element still writes a count of 0. I add a line to the ReadItem comment tying the two orders together, and correct the ReadBinary comment so that it says where repeated dates are now caught.

A test should export a valid table and compare the bytes with the present output, then do the same with a comment between two records. It should then export one table holding a blank date, a repeated date and two bad items in a single record, and expect one FormatException with four fault lines carrying the right record numbers. A final case should export a corrected source straight after a refused one, which pins down that End runs on the failing path.

@@ -1,6 +1,7 @@
 /*
  * Loads a table that maps a date string to four unsigned item values, each row coming from one XML
- * record. WriteBinary writes a row count followed by each row's date and four items. ReadItem
+ * record. WriteBinary first checks every record, then writes a row count followed by each row's
+ * date and four items. A table with faults is refused as a whole, with the faults listed. ReadItem
  * reads them back in that same order, and ReadBinary keys each row by its date.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Keyed by the date text exactly as it appears in the source, so lookups must match it
-    /// character for character.
+    /// character for character. WriteBinary lets no blank or repeated date through.
     /// </summary>
     private Dictionary<string, GodInfo> m_Datas;
     #endregion
@@ -92,8 +93,8 @@
             GodInfo item = new GodInfo();
             ReadItem(br, ref item);
 
-            // Dictionary.Add throws on a repeated date, so each date may appear once in the
-            // source.
+            // Dictionary.Add throws on a repeated date. WriteBinary refuses such a source, so a
+            // freshly exported table never gets that far.
             m_Datas.Add(item.date, item);
         }
 
@@ -102,6 +103,7 @@
 
     /// <summary>
     /// The date comes first as a length-prefixed string, followed by four unsigned integers.
+    /// WriteBinary has to write them in this same order.
     /// </summary>
     public static void ReadItem(BinaryReader br, ref GodInfo row)
     {
@@ -113,28 +115,95 @@
     }
 
 
+    /// <summary>
+    /// Turns every record into a row and adds one line to problems for each fault found.
+    /// Records are numbered from 1 in source order, comments not counted.
+    /// </summary>
+    private static List<GodInfo> ReadRecords(XmlDocument doc, List<string> problems)
+    {
+        List<GodInfo> rows = new List<GodInfo>();
+        // Record number that first used each date, compared the same way as the keys of m_Datas.
+        Dictionary<string, int> firstUse = new Dictionary<string, int>();
+
+        // A relative path from the document, so RECORDS must be the document element itself.
+        XmlNode node = doc.SelectSingleNode("RECORDS");
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child is XmlComment)
+            {
+                continue;
+            }
+
+            XmlElement ele = (XmlElement)child;
+            int record = rows.Count + 1;
+            GodInfo row = new GodInfo();
+            row.date = ele.GetAttribute("Date");
+            if (row.date.Trim().Length == 0)
+            {
+                problems.Add("record " + record + ": Date is missing or blank");
+            }
+            else if (firstUse.ContainsKey(row.date))
+            {
+                problems.Add("record " + record + ": Date \"" + row.date + "\" is already used by record " + firstUse[row.date]);
+            }
+            else
+            {
+                firstUse.Add(row.date, record);
+            }
+
+            row.item1 = ParseItem(ele, "Item1", record, problems);
+            row.item2 = ParseItem(ele, "Item2", record, problems);
+            row.item3 = ParseItem(ele, "Item3", record, problems);
+            row.item4 = ParseItem(ele, "Item4", record, problems);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private static uint ParseItem(XmlElement ele, string name, int record, List<string> problems)
+    {
+        string text = ele.GetAttribute(name);
+        uint value;
+        if (!uint.TryParse(text, out value))
+        {
+            problems.Add("record " + record + ": " + name + " is \"" + text + "\", not a whole number from 0 to " + uint.MaxValue);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Throws a FormatException listing the faults when any date is blank or repeated, or any
+    /// item is not an unsigned integer.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xmlData = new XmlDataUtility();
         XmlDocument doc = xmlData.BeginWriteBinary(strRoot, strFile);
 
-        {
-            // A relative path from the document, so RECORDS must be the document element itself.
-            XmlNode node = doc.SelectSingleNode("RECORDS");
-            XmlNodeList nodeList = node.ChildNodes;
-            xmlData.bw.Write(nodeList.Count);
-            foreach (XmlElement ele in nodeList)
-            {
-                xmlData.bw.Write(ele.GetAttribute("Date"));
-                // uint.Parse requires all four Item attributes to be present, numeric and
-                // non-negative.
-                xmlData.bw.Write(uint.Parse(ele.GetAttribute("Item1")));
-                xmlData.bw.Write(uint.Parse(ele.GetAttribute("Item2")));
-                xmlData.bw.Write(uint.Parse(ele.GetAttribute("Item3")));
-                xmlData.bw.Write(uint.Parse(ele.GetAttribute("Item4")));
-            }
-        }
-        xmlData.End();
+        try
+        {
+            List<string> problems = new List<string>();
+            List<GodInfo> rows = ReadRecords(doc, problems);
+            if (problems.Count > 0)
+            {
+                // Thrown before the first write, so a refused table never leaves some of its rows.
+                throw new FormatException(problems.Count + " fault(s) in " + strFile + "\n" + string.Join("\n", problems.ToArray()));
+            }
+
+            xmlData.bw.Write(rows.Count);
+            foreach (GodInfo row in rows)
+            {
+                xmlData.bw.Write(row.date);
+                xmlData.bw.Write(row.item1);
+                xmlData.bw.Write(row.item2);
+                xmlData.bw.Write(row.item3);
+                xmlData.bw.Write(row.item4);
+            }
+        }
+        finally
+        {
+            xmlData.End();
+        }
     }
     #endregion
 }
